Reading an ObjectZone goes wrong when the zone contains an element we don't recognise that has content of its own. The reader goes inside that element, so a nested Width or Height replaces the zone's real size. A nested element with the same name as the zone makes reading stop early, leaving the XML position in the wrong place. Only direct children of the zone should count, and unrecognised ones should be passed over whole. Files that load correctly today must give the same sizes, the reader must finish where it does now, and written output must not change.

ReadXml remembers the wrapper's name and loops until it meets an end tag with that name. Inside the loop, each element goes through a switch: Width and Height go to ReadInteger, and anything else falls to the default branch, which calls reader.Read(). That call moves on by one node only. For an unknown element with content, the next node is something inside it, so the loop carries on one level down without knowing it has changed level.

This causes two separate faults. First, the switch compares names only, so a Width buried in an unknown child looks the same as the zone's own Width. Second, the stopping test also compares names only, so a nested element that shares the wrapper's name ends the loop at the nested end tag. The header comment says unrecognised children are skipped, but in fact only their start tags are.

Take a zone holding Width 40, Height 20 and then a Margin element that contains Width 2 and Height 2. Today the first two values are assigned, Margin falls to the default branch, and the loop then meets the inner Width and Height and assigns those too. The result is 2 by 2. With whole-subtree skipping, Margin is passed over in one go and the zone stays 40 by 20. The damage is silent, because 2 is a perfectly valid integer.

For the second fault, take a wrapper called Zone whose first child is Extra, with a nested Zone element containing 1 inside it, followed by Width 40 and Height 20. Today the loop steps into Extra, then into the inner Zone, and stops at the inner Zone's end tag. Width and Height keep whatever a new ObjectZone gives them, and the caller gets a reader still inside Extra. Whatever is read next is then probably misread as well. With the new logic the zone reads as 40 by 20 and the reader stands on the outer end tag.

The natural tool for unknown children is XmlReader.Skip, which moves past an element and all its content, and past a self-closing element as well. There is a catch: the loop currently starts while the reader is still on the wrapper's own start tag, and it relies on the default branch to step inside. If I only swapped Read for Skip there, the very first pass would skip the entire zone. So the reader has to step inside once before the loop starts, and from then on the switch only deals with children.

For the stopping test I compare depth instead of name. XmlReader reports the same Depth for an element's start tag and its end tag, so recording it before stepping in identifies the right end tag whatever the children are called. Skipping unknown subtrees already hides most name clashes, but depth says directly what the loop means and does not depend on every branch behaving. Counting opened and closed elements by hand would do the same job with more state to get wrong.

I have to be careful about where ReadInteger leaves the reader, since that helper's code lives elsewhere. It may stop on the child's end tag or on the node after it. Both work: a child's end tag is one level deeper than the zone's, so the loop simply reads past it, and if the helper has already reached the zone's end tag the loop stops at once. Whitespace and comments between children still go through the plain Read branch.

Moving the switch into its own method keeps the loop about position and the method about what a single child means. Exact name matching stays, as does the rule that the last of two direct Width elements wins. The position after reading also stays: on the zone's end tag when it has content, and past the element when it is self-closing. That difference between the two cases is easy to miss and callers probably rely on it, so I want it written down on ReadXml. The adapter is registered by type for ObjectZone from v3_4, so the class and its constructor are left alone, and nothing about writing needs to move.

Tests should pin both examples, including the reader's position afterwards, and also an unknown child placed before, between and after Width and Height. A self-closing unknown child is worth a case, since Skip and Read should agree there. Two plain cases guard against regressions: a zone with only Height then Width, and a self-closing zone that leaves the reader on the following node. An indented document and an unindented one should give the same sizes, because whitespace nodes change which branch runs after each child.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes an ObjectZone as two integer child elements, Width and Height. Reading builds a
- * new object, assigns each recognised child by exact name in any order and skips the others.
+ * new object, assigns each recognised child by exact name in any order and skips the others
+ * together with everything inside them, so only direct children of the zone count.
  * Writing emits Width then Height, and writes nothing for a null Value.
  */
 using System;
@@ -18,30 +19,27 @@
         {
         }
 
+        /// <summary>
+        /// Expects the reader on the zone's start tag. A zone with content leaves the reader on the
+        /// zone's own end tag; a self-closing zone is consumed.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             var val = new ObjectZone();
             if (!reader.IsEmptyElement)
             {
-                string wrapperElement = reader.Name;
+                // The end tag is recognised by depth, because a nested element may carry the same
+                // name as the zone.
+                int zoneDepth = reader.Depth;
+                // Step inside first, so that the loop only ever sees the zone's content.
+                reader.Read();
                 // Every branch must move the reader forward, either through a helper or through
-                // Read, or this loop would never reach the wrapper's end tag.
-                while (!(reader.Name == wrapperElement && reader.NodeType == XmlNodeType.EndElement))
+                // Read, or this loop would never reach the zone's end tag.
+                while (!(reader.Depth == zoneDepth && reader.NodeType == XmlNodeType.EndElement))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
-                        {
-                            case "Width":
-                                val.Width = ReadWriteXmlHelper.ReadInteger(reader);
-                                break;
-                            case "Height":
-                                val.Height = ReadWriteXmlHelper.ReadInteger(reader);
-                                break;
-                            default:
-                                reader.Read();
-                                break;
-                        }
+                        ReadZoneChild(reader, val);
                     }
                     else
                     {
@@ -60,6 +58,27 @@
         }
 
         /// <summary>
+        /// Handles one direct child of the zone and always moves the reader forward.
+        /// </summary>
+        private void ReadZoneChild(XmlReader reader, ObjectZone zone)
+        {
+            switch (reader.Name)
+            {
+                case "Width":
+                    zone.Width = ReadWriteXmlHelper.ReadInteger(reader);
+                    break;
+                case "Height":
+                    zone.Height = ReadWriteXmlHelper.ReadInteger(reader);
+                    break;
+                default:
+                    // Skip passes over the whole subtree; Read would step into it and let a
+                    // nested Width or Height pass for the zone's own.
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only the children are written; the enclosing element is not opened or closed here.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
